Rebuilding the joins of a large wall does more work than it needs to. Each time a neighbouring tile changes, the wall drops its subscriptions to all the surrounding tiles and takes them out again, even though it has not moved and the tiles are mostly the same. Checking whether a neighbour of another upgrade path can connect also creates temporary objects on every call. In a dense base, one placement can wake several walls at once. Make these rebuilds cheaper, with the same joins and with walls still listening to exactly the tiles they last probed.

The expensive moment for a large wall is the rebuild in UpdateSpawns. It begins with UnlistenContainers, which walks the containers list, detaches HandleBuildingChanged from each entry, takes this entity out of any container that still holds it, and clears the list. The probing that follows goes through ListenContainer, which adds every existing container to the list again and attaches the handler again. Nothing in that sequence asks whether the wall is still on the tile it was on last time.

Most rebuilds probably do not follow a move. The header comment says that a change in a probed container also invalidates the wall, so placing or removing a neighbour is enough to trigger one. In that case the wall stands still, and because the probes use fixed tile offsets, they hit the same grid cells. Detaching and attaching then ends almost exactly where it began.

That churn is not free. Each += or -= with a method group creates a delegate, and combining or removing handlers on an event with several listeners builds a new invocation list. A container between several walls has several listeners, so the cost grows in the dense layouts where rebuilds are most frequent. In Unity this is garbage produced during play, which matters more than the raw instruction count.

Take a wall on tile (10, 10) that probes three containers, A, B and C, and suppose the building in B changes. Under the present lines the next rebuild performs three detaches and three attaches, and the list ends up holding A, B and C again. What I want is that the same rebuild performs neither: it reads the three containers, finds all of them already in the list, and leaves the events alone.

The second cost sits in MatchesUpgradePath. When the two upgrade paths differ and the neighbour has a building template, it builds a LINQ query over connectsToUpgradePaths and calls Count() on it. That allocates a delegate and an iterator, and it counts every match although one is enough. With a list of a, b and c and a wall whose path is b, the present code walks all three entries and gets a count of 1. A plain foreach returns true at the second entry. For a path that is absent, both walk everything and fall through to the same result.

For the subscriptions, the simplest idea is to skip the unlisten step whenever the tile is unchanged, but that alone is wrong. ListenContainer adds without checking, so every rebuild would attach the handler once more and the list would keep growing. Reuse therefore needs a lookup. I use IndexOf on the existing list: the probes cover only a handful of tiles around the wall, so a short linear search is cheaper than keeping a dictionary, and ListenContainer keeps its x and y parameters, so no probe has to change.

Reuse also needs a way to let go. Some probes probably run only when an earlier one found a particular neighbour, so the set of containers can shrink between two rebuilds on the same tile. If I kept everything, the wall would go on listening to tiles it no longer cares about and would be woken for nothing. So each probe sets a bit for its index in containers, and once probing ends the entries whose bit is clear are released.

As an example, say the list holds A, B and G from the last rebuild, and this time only A and B are probed. The mask becomes 3, the bit for index 2 is clear, and G is detached and dropped. The release runs from the last index down, so RemoveAt never shifts an entry that has not been looked at yet, and the bits stay lined up with the list. An int mask has ample room for the small number of tiles involved.

When the tile does change, I keep the present behaviour in full. Going from (10, 10) to (11, 10), BeginProbing sees a different x, calls UnlistenContainers before any probe and records the new tile. A partial reuse across a move might save a few subscriptions where the old and new probes overlap, but it would also mix stale containers with fresh ones while the joins are being worked out. A move is the case where I prefer the plain path.

The removal of this entity from containers that still hold it needs care, since today it happens for every listed container before probing starts. If kept containers skipped it, a stale reference could survive a rebuild and affect what the probes read. So on an unchanged tile BeginProbing still goes through the list and calls RemoveSelfFrom on each container. The check is the same comparison with BuildingEntity as before; only the detaching is left out.

One difference follows: if such a removal happens on an unchanged tile, the handler is still attached at that moment, whereas today it is detached first. The handler probably only marks the wall invalid, and the rebuild should clear that mark when it finishes, so no extra pass results. I still have to check that the mark is cleared after probing and not before it. The order in which stale containers are cleaned may also differ, but each removal concerns only this entity in its own container.

The release belongs right after the probes and ahead of the loop over the directions. That loop probably creates and removes connector entities, which can itself raise changes on nearby tiles. By then the wall should be subscribed to precisely the containers it has just probed, as it is today. Placing the release at the end of the method would leave outdated subscriptions active through that stretch.

The starting state needs no special handling. The recorded tile starts at 0, 0, and a wall that really is on that tile goes down the unchanged branch with an empty list, which does nothing. The same holds after UnlistenContainers has emptied the list for another reason: the next probes find nothing to reuse and subscribe normally. The System.Linq import goes away together with the query. The factory creates the component without arguments, and the entity view and the world grid look it up by type, so none of them is affected.

A test should count subscriptions on the probed containers: after several neighbour changes with the wall standing still, each container has the handler attached exactly once. It should also cover a container that stops being probed and must no longer wake the wall, a move to another tile that leaves nothing attached at the old one, and removal of the wall leaving no handler behind. For the matching, it needs an equal path, a path found in the middle of the neighbour's list, and a path that is missing from it.

@@ -3,13 +3,13 @@
  * walls. Moving, giving up tiles and tile updates mark it invalid, and the next Tick or
  * UpdateIfRequired recomputes the joins. UpdateSpawns probes fixed tile offsets around the wall.
  * It subscribes to each probed container's BuildingChanged, so later changes there also invalidate
- * it, and sets one bit per DualWallDirection for each join found. It then creates, repositions or
+ * it, and keeps the subscriptions that still apply while the wall stays on the same tile. It sets
+ * one bit per DualWallDirection for each join found. It then creates, repositions or
  * removes one slave wall entity per direction, and raises WallsCountChanged when a connector
  * appears, disappears or changes its connected wall.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -27,6 +27,17 @@
 	/// These are the containers currently subscribed to, and UnlistenContainers detaches them all.
 	/// </summary>
 	private List<TileContainer> containers = new List<TileContainer> ();
+	/// <summary>
+	/// One bit per index in containers, set once the rebuild in progress has probed that container.
+	/// ReleaseUnprobedContainers drops the entries whose bit is still clear.
+	/// </summary>
+	private int probedContainers = 0;
+	/// <summary>
+	/// The tile the containers were last probed from. The probe offsets are fixed, so a rebuild on
+	/// the same tile can keep its subscriptions.
+	/// </summary>
+	private int probedTileX = 0;
+	private int probedTileY = 0;
 	/// <summary>
 	/// Holds the enum values, filled on the first read of AllWallDirections.
 	/// </summary>
@@ -103,23 +114,69 @@
 	
 	private void UnlistenContainers ()
 	{
-		TileContainer container;
-		// Detaches each handler, and takes this entity out of any container that still holds it as
-		// its building.
 		for (int i = containers.Count - 1; i >= 0; --i)
 		{
-			container = containers [i];
-			container.BuildingChanged -= HandleBuildingChanged;
-			if (container.BuildingEntity == entity)
-				container.RemoveEntity (entity);
-		}
-		containers.Clear ();
+			UnlistenContainerAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Drops one container from the list, detaches its handler, and takes this entity out of it if
+	/// it still holds it as its building.
+	/// </summary>
+	private void UnlistenContainerAt (int index)
+	{
+		TileContainer container = containers [index];
+		containers.RemoveAt (index);
+		container.BuildingChanged -= HandleBuildingChanged;
+		RemoveSelfFrom (container);
+	}
+
+	private void RemoveSelfFrom (TileContainer container)
+	{
+		if (container.BuildingEntity == entity)
+			container.RemoveEntity (entity);
+	}
+
+	/// <summary>
+	/// Prepares the subscriptions for a rebuild. On a new tile they are all dropped; on the same
+	/// tile they are kept, and only stale references to this entity are cleaned out.
+	/// </summary>
+	private void BeginProbing (int x, int y)
+	{
+		probedContainers = 0;
+		if (x != probedTileX || y != probedTileY)
+		{
+			UnlistenContainers ();
+			probedTileX = x;
+			probedTileY = y;
+		}
+		else
+		{
+			for (int i = containers.Count - 1; i >= 0; --i)
+			{
+				RemoveSelfFrom (containers [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to containers kept from an earlier rebuild that this one did not probe.
+	/// </summary>
+	private void ReleaseUnprobedContainers ()
+	{
+		// Runs from the end, so that removing an entry leaves the lower indices matching their bits.
+		for (int i = containers.Count - 1; i >= 0; --i)
+		{
+			if ((probedContainers & (1 << i)) == 0)
+				UnlistenContainerAt (i);
+		}
 	}
 	
 	private void UpdateSpawns ()
 	{
-		UnlistenContainers ();
 		TilePosition tile = Position.Tile;
+		BeginProbing (tile.x, tile.y);
 		float x = Position.Center.x;
 		float y = Position.Center.y;
 		int takenSpawns = 0;
@@ -184,6 +241,9 @@
 					takenSpawns |= 1 << (int)DualWallDirection.Right2;
 			}
 		}
+
+		// All probes are done, so whatever they did not touch is let go before connectors change.
+		ReleaseUnprobedContainers ();
 
 		DualWallDirection[] allWallDirections = AllWallDirections;
 		bool changed = false;
@@ -281,9 +341,13 @@
 			BuildingTemplate template = tileEntity.Building.TemplateAsBuilding;
 			if (template != null)
 			{
-				var connectPaths = from upgradePath in template.connectsToUpgradePaths where upgradePath == Template.upgradePath select upgradePath;
-				if (connectPaths.Count() > 0)
-					return true;
+				// A plain loop, as this runs for neighbours in every rebuild and should not allocate
+				// a query each time.
+				foreach (var upgradePath in template.connectsToUpgradePaths)
+				{
+					if (upgradePath == Template.upgradePath)
+						return true;
+				}
 			}
 		}
 		return false;
@@ -347,8 +411,16 @@
 		TileContainer container = Tiles.Get (x, y);
 		if (container != null)
 		{
-			containers.Add (container);
-			container.BuildingChanged += HandleBuildingChanged;
+			// A container kept from the previous rebuild is already subscribed to, so it is only
+			// marked as probed.
+			int index = containers.IndexOf (container);
+			if (index < 0)
+			{
+				index = containers.Count;
+				containers.Add (container);
+				container.BuildingChanged += HandleBuildingChanged;
+			}
+			probedContainers |= 1 << index;
 			TileEntity e = container.BuildingEntity;
 			return e != null && e.Building.PlacementParent == null ? e : null;
 		}
